The control-layout mirroring in the joystick controller is fragile. The mirrored positions are written out twice, once for the saved-preference path at startup and once for the toggle, so they can drift apart. The toggle breaks if anything calls it before the controller has started. The background panel is treated as optional when it is read, but a saved mirrored layout with no background assigned throws halfway through startup, leaving the controls in a mixed state. I want one reliable way to show either layout, usable at any time, plus a way to pick a layout directly instead of only toggling.

Today the mirrored layout lives in two places. Change_Left_Right sets joystick_rect to (960, -5), joyButton_rect to (-496f, 539.2323f), joystick_background to (615f, 173f) and flips Change_Left_Right_Image to (-1, 1). Start sets the same four values when PlayerPrefs.GetInt("JoyStick") is -1. Both copies agree now, but any later adjustment to the mirrored positions has to be made twice, and only one copy has to be missed for a restored layout to differ from a toggled one.

The second weakness is ordering. joystick_rect and joyButton_rect are only assigned inside Start, and the cached unmirrored vectors are only captured there. Change_Left_Right dereferences joystick_rect in both branches, so a call that arrives before Start throws. The summary comment warns about this but nothing in the code prevents it. The controller is public and another class holds a joyController reference, so a settings screen could plausibly call the toggle during its own initialisation.

The third weakness is the background panel. Start checks joystick_background for null before capturing its position and logs when it is missing, which shows the panel is meant to be optional. The mirrored branch right below it then writes joystick_background.anchoredPosition without any check, and so does the toggle. Take a saved preference of -1 and no background assigned. Today Start logs, moves the joystick to (960, -5) and the button to (-496f, 539.2323f), and then throws at the background line. The image is never flipped, check stays false, and floatingJoystick.Teest() is never called. The player sees mirrored controls, an unflipped toggle icon and a controller that thinks it is unmirrored, so the next toggle "mirrors" again instead of restoring.

I want a single private routine that moves the controls to either layout, and a single routine that captures the scene's original positions. The capture runs once and is guarded by a flag. Start calls it, and so does the layout routine itself, so a toggle that arrives before Start captures the untouched scene positions first and then proceeds normally. The flag matters: without it a second capture taken after mirroring would record the mirrored positions as the originals, and there would be no way back. The old comment about capturing before mirroring states the same constraint, and the flag now enforces it.

The three mirrored positions become static readonly fields beside the other layout fields, so they exist in one place. The layout routine picks either those or the captured vectors with a ternary per control. It skips the background exactly when it is unassigned, flips or resets the image scale, records the state in check and calls floatingJoystick.Teest(), which both old paths also called after moving the controls.

For choosing a layout directly I add a public SetMirrored(bool). It applies the requested layout and saves -1 or 0 under JoyStick, the same stored values the toggle already writes, so saved data from existing installs is read the same way. Change_Left_Right keeps its name and signature and becomes SetMirrored(!check). Anything that calls it today still gets a toggle that saves the choice. Start does not go through SetMirrored. It only shows the saved choice, as it does today, and never writes the preference.

I considered keeping the two copies and only adding null checks for the background and a lazy capture inside Change_Left_Right. That fixes the crashes but keeps the duplication that caused the drift risk, and it still leaves no way to ask for a specific layout. I also considered having Start call Change_Left_Right when the preference is -1. That would rewrite the preference on every start and rely on check being false beforehand, which it need not be because check is a public serialized field.

That serialized field is the reason for one behavioural difference at startup. Today, when the preference is not -1, Start leaves check and the image scale as the scene set them. If the scene saved check as true, the controller starts unmirrored but believes it is mirrored, and the first toggle runs the else branch and "restores" the layout it is already showing. With the unified routine, Start always applies the unmirrored layout in that case, which sets check to false and the image scale to (1, 1), the same scale the old toggle's else branch used for the unmirrored state. The positions themselves do not move, because they are the captured ones.

The second example is the early toggle. Suppose some UI calls Change_Left_Right before Start with check at its default false. Today joystick_rect is still null and the first branch throws before anything moves. With the new code, SetMirrored(true) runs the layout routine, the capture reads the scene positions, the controls move to the mirrored positions, check becomes true, and JoyStick is saved as -1. When Start runs afterwards, the capture is skipped because the flag is set, and Start applies the mirrored layout again from the preference. The result is identical and no positions are re-captured from the mirrored state.

For the no-background case above, the new code moves the joystick and button, skips the background, flips the image to (-1, 1), sets check to true and calls Teest(). The capture still logs the same message once when the background is missing. A test should pin that down: with JoyStick at -1 and no background assigned, Start completes with check true and the image flipped.

Other edge cases. Preference values other than -1 are still treated as unmirrored, as before. Calling SetMirrored with the state already shown reapplies the same positions and saves the same value, which is harmless and lets a settings screen re-sync after loading. Toggling twice must return every control to the exact captured vectors. That is a good test: record the three anchored positions after Start, call Change_Left_Right twice, and compare. Another test should call Change_Left_Right before Start on a fresh scene and check that the subsequent Start leaves the mirrored layout in place and does not treat the mirrored positions as the originals.

The input handling in Update, the jump latch and the StopJump pulse are unaffected. They do not read the layout state, and mirroring only moves the widgets, not the meaning of the axes. The header comment and the summary on Change_Left_Right describe the old ordering rule and the Start-only capture, so both need to be updated to describe the capture on first use, the explicit setter and the fact that Start shows the saved choice without rewriting it.

The remaining unused touch fields stay where they are. They are outside this purpose and may be referenced in ways I have not checked. The new private helpers sit at the end of the class, so the order of the existing members is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns the on-screen joystick, the jump button and the keyboard axes into the discrete h, v and j
- * values on a Player, and lets the user mirror the control layout. Start caches the original
- * anchored positions and then applies the mirrored layout if the saved JoyStick preference is -1.
- * Change_Left_Right switches between the two layouts and saves the choice. Update writes input
+ * values on a Player, and lets the user mirror the control layout. The original anchored positions
+ * are cached the first time a layout is applied, whether from Start or from a layout change, and
+ * Start then shows the layout saved under the JoyStick preference (-1 means mirrored).
+ * Change_Left_Right switches between the two layouts, SetMirrored picks one explicitly, and both
+ * save the choice. Update writes input
  * only while player.rotateCheck is false. A jump sets both the jump latch and player.j; a
  * coroutine clears player.j after 0.2 seconds, but the latch stays set until release.
  */
@@ -31,6 +33,13 @@
 
     public FloatingJoystick floatingJoystick;
 
+    // Anchored positions of the mirrored layout. The unmirrored layout is whatever the scene places,
+    // captured once by CaptureDefaultLayout.
+    private static readonly Vector2 mirrored_joystick_Vector2 = new Vector2(960, -5);
+    private static readonly Vector2 mirrored_joyButton_Vector2 = new Vector2(-496f, 539.2323f);
+    private static readonly Vector2 mirrored_joystick_background_Vector2 = new Vector2(615f, 173f);
+    private bool defaultLayoutCaptured;
+
     private Touch tempTouchs;
     private Touch tempTouchs2;
     private Vector3 touchedPos;
@@ -38,61 +47,33 @@
 
 
     /// <summary>
-    /// Switches between the mirrored layout and the positions cached in Start, using check to
-    /// record which one is shown. It saves -1 or 0 under JoyStick so that Start can restore the
-    /// choice. Call it only after Start has run, or the else branch restores default zero vectors.
+    /// Switches between the mirrored layout and the layout the scene started with, and saves the
+    /// new choice under JoyStick so that Start can restore it. It is safe to call before Start,
+    /// because the scene layout is captured on first use.
     /// </summary>
     public void Change_Left_Right()
     {
-        if (!check)
-        {
-            joystick_rect.anchoredPosition = new Vector2(960, -5);
-            joyButton_rect.anchoredPosition = new Vector2(-496f, 539.2323f);
-            joystick_background.anchoredPosition = new Vector2(615f, 173f);
-            Change_Left_Right_Image.transform.localScale = new Vector2(-1, 1);
-            check = true;
-            PlayerPrefs.SetInt("JoyStick", -1);
-        }
-        else
-        {
-            joystick_rect.anchoredPosition = joystick_rect_Vector2;
-            joyButton_rect.anchoredPosition = joyButton_rect_Vector2;
-            joystick_background.anchoredPosition = joystick_background_Vector2;
-            Change_Left_Right_Image.transform.localScale = new Vector2(1, 1);
-            check = false;
-            PlayerPrefs.SetInt("JoyStick", 0);
-        }
-        floatingJoystick.Teest();
+        SetMirrored(!check);
+    }
+
+    /// <summary>
+    /// Shows the mirrored layout when mirrored is true and the scene layout otherwise, records it
+    /// in check and saves -1 or 0 under JoyStick. Asking for the layout already shown still
+    /// reapplies it and saves it.
+    /// </summary>
+    public void SetMirrored(bool mirrored)
+    {
+        ApplyLayout(mirrored);
+        PlayerPrefs.SetInt("JoyStick", mirrored ? -1 : 0);
     }
 
     void Start()
     {
-        joystick_rect = joystick.GetComponent<RectTransform>();
-        joyButton_rect = joyButton.GetComponent<RectTransform>();
-        // These captures must happen before the mirroring below, because they are the only record
-        // of the unmirrored layout.
-        joystick_rect_Vector2 = joystick_rect.anchoredPosition;
-        joyButton_rect_Vector2 = joyButton_rect.anchoredPosition;
-        if(joystick_background != null)
-        {
-            joystick_background_Vector2 = joystick_background.anchoredPosition;
-        }
-        else
-        {
-            Debug.Log("비어있음!!!!!");
-        }
+        CaptureDefaultLayout();
 
-        // GetInt returns 0 for a missing key, so a fresh install keeps the original layout.
-        if (PlayerPrefs.GetInt("JoyStick") == -1)
-        {
-            joystick_rect.anchoredPosition = new Vector2(960, -5);
-            joyButton_rect.anchoredPosition = new Vector2(-496f, 539.2323f);
-            joystick_background.anchoredPosition = new Vector2(615f, 173f);
-            Change_Left_Right_Image.transform.localScale = new Vector2(-1, 1);
-            check = true;
-        }
-
-        floatingJoystick.Teest();
+        // GetInt returns 0 for a missing key, so a fresh install keeps the original layout. Start
+        // only shows the saved choice and does not write it back.
+        ApplyLayout(PlayerPrefs.GetInt("JoyStick") == -1);
     }
 
     /// <summary>
@@ -164,4 +145,49 @@
         }
     }
 
+    /// <summary>
+    /// Records the anchored positions the scene placed the controls at. Only the first call reads
+    /// them, so later calls cannot mistake the mirrored positions for the original ones.
+    /// </summary>
+    private void CaptureDefaultLayout()
+    {
+        if (defaultLayoutCaptured)
+        {
+            return;
+        }
+
+        joystick_rect = joystick.GetComponent<RectTransform>();
+        joyButton_rect = joyButton.GetComponent<RectTransform>();
+        joystick_rect_Vector2 = joystick_rect.anchoredPosition;
+        joyButton_rect_Vector2 = joyButton_rect.anchoredPosition;
+        if (joystick_background != null)
+        {
+            joystick_background_Vector2 = joystick_background.anchoredPosition;
+        }
+        else
+        {
+            Debug.Log("비어있음!!!!!");
+        }
+        defaultLayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Moves the controls to one layout without touching the saved preference. The background is
+    /// skipped when it is not assigned, the same way the capture skips it.
+    /// </summary>
+    private void ApplyLayout(bool mirrored)
+    {
+        CaptureDefaultLayout();
+
+        joystick_rect.anchoredPosition = mirrored ? mirrored_joystick_Vector2 : joystick_rect_Vector2;
+        joyButton_rect.anchoredPosition = mirrored ? mirrored_joyButton_Vector2 : joyButton_rect_Vector2;
+        if (joystick_background != null)
+        {
+            joystick_background.anchoredPosition = mirrored ? mirrored_joystick_background_Vector2 : joystick_background_Vector2;
+        }
+        Change_Left_Right_Image.transform.localScale = mirrored ? new Vector2(-1, 1) : new Vector2(1, 1);
+        check = mirrored;
+        floatingJoystick.Teest();
+    }
+
 }
